The hangar and battle state only stores what it is given and writes a log line, so a window showing the unit, modules, parameters, players or indicators has to keep reading it to notice a change. Let interested code be told when any of these is assigned, with the new value, and when the player list or indicator map is altered in place by code that says so. Assigning the unit already selected should announce nothing; any other completed assignment should. Once the component is destroyed it should let go of its listeners. Existing reads, assignments and log lines must keep working as they do.

What I have in front of me is a passive holder of state. A setter such as the one for CurrentUnit stores the value and writes a line through PSYDebug.Log, and that is the end of it. The log is the only trace that something changed, and it is meant for a developer, not for the windows that draw the data.

So a window that shows the current unit has two choices today. It can read the property over and over and compare it with what it drew last, or it can rely on whoever made the assignment to call it as well. The first spends work on frames where nothing happened, and the second ties the assigning code to every view that cares. The component that holds the value is the one place that always knows about an assignment, so the announcement belongs here.

I give each of the seven properties its own event, typed with the property's own type. A single general event carrying a name or an enum value would be shorter, but every listener would then have to filter and cast, and a window interested only in the equipped module would be woken for the player list. Seven typed events take more lines, and each is plain to subscribe to.

The isBattle flag stays out of this. It is a plain public field with no setter, so there is no point at which this class could notice a write. Turning it into a property would probably also take it out of the inspector, which is a different decision from the one at hand.

The order inside each setter matters. The event comes after the value is stored and after the log line, so a handler that reads the component finds the new value there, and the log shows the assignment before anything the handlers write. It also means an exception from a handler reaches the assigning code with the state already updated, which I accept, since swallowing it would hide faults in the windows.

Take a unit whose ID is 7 and whose Name is Falcon, assigned while another unit is selected. The present lines store it and log "CurrentUnit set to 7 Falcon", and no other code hears of it. The new lines do the same two things and then raise CurrentUnitChanged with that unit. Assigning it a second time meets the equality check, returns early, and neither logs nor announces, both before and after. The comment above that check mentions only logging, so I extend it to cover the event.

The template module setter is different by design: its comment says it assigns and logs even when the value is unchanged. I let its event follow the same rule. Adding an equality check there would alter when the log line appears, and for the parameter list it would do harm, because a caller may refill the same List and assign it again. To the setter that looks unchanged, yet the window must redraw.

Null needs a look at each kind of setter. For the equipped module, null is legitimate: the log prints "CurrentUnitConsumable set to NULL", and the event now passes null on, so a window learns that the slot is empty. That is worth stating on the event itself, because a handler that reads Name without checking would fail on an ordinary action.

For CurrentUnit, assigning null over a selected unit stores null and then fails on value.ID while building the log arguments. I keep that as it is, and the event is not reached, since the exception leaves the setter first. Changing what null means there is a separate question, and announcing a half-finished assignment would only confuse listeners. The task speaks of completed assignments for this reason.

The collections raise a further problem. The UnitIndicators getter returns the dictionary itself, so a caller can add a window's list without going through the setter, and the same is true of a player list held by a caller. No event in a setter can see that. I add NotifyPlayersChanged and NotifyUnitIndicatorsChanged for code that alters the contents and wants to say so, and the two setters go through them as well, so there is one path for each announcement.

I considered handing out read-only views or an observable collection type instead. That would catch in-place changes without relying on the caller, but it would change the public types of the properties, and code that assigns or fills a List or Dictionary today would probably stop compiling. An explicit call leaves those types alone. Its cost is that a caller who forgets it stays silent, which is no worse than the present situation.

A listener should also know what the events do not promise. Subscribing does not replay the current value, so a window that opens late reads the property once and then listens. And a change of unit does not carry the modules with it: they arrive by a separate assignment, so a handler of CurrentUnitChanged may still find the previous unit's array in UnitConsumables. I put both remarks beside the events, where a subscriber will look.

On destruction the component already passes null to ARGUEStatic.SetData. After that I set all seven events to null. If something still holds a reference to the destroyed component, it no longer keeps the subscribed windows alive through it, and a late assignment reaches nobody. A window that unsubscribes afterwards is safe, because removing a handler from an empty event does nothing. I clear after the SetData call so that anything reacting to it still meets the component as it was.

The null checks before each raise are written out in full, which suits older compilers that Unity projects may still use. A test should pin down that each setter raises its own event once with the assigned value, that the stored value is already readable inside the handler, and that reassigning the same unit raises nothing while reassigning the same parameter list does. It should also cover a null equipped module reaching the handler, both notify methods passing the current collection, and silence after destruction.

@@ -4,8 +4,11 @@
  * unit's modules, the players and the per-window indicators. Each setter stores the new value and
  * writes a Model-source debug log line. Start registers this component through
  * ARGUEStatic.SetData, and OnDestroy passes null to it, so the data is registered only while this
- * object lives.
+ * object lives. Each setter also raises the matching Changed event once the value is stored, so a
+ * window can redraw on a change without reading the state again and again. OnDestroy drops all
+ * subscribers of these events.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,49 @@
     {
         public bool isBattle;       // Is this a battle or a hangar 
         
+        #region Change events
+
+        // Every event is raised after the new value is stored, so a handler can already read it from
+        // the property. Subscribing does not replay the current value: read the property once first.
+
+        /// <summary>
+        /// Raised when a different unit is selected. UnitConsumables is assigned separately and may
+        /// still hold the modules of the previous unit at this moment.
+        /// </summary>
+        public event Action<IUIUnit> CurrentUnitChanged;
+
+        /// <summary>
+        /// Raised on every assignment of the inspected module, even if it is the same one.
+        /// </summary>
+        public event Action<IUIConsumable> CurrentTemplateConsumableChanged;
+
+        /// <summary>
+        /// Raised on every assignment of the inspected module's parameters.
+        /// </summary>
+        public event Action<List<IUIParameter>> CTCParametersChanged;
+
+        /// <summary>
+        /// Raised on every assignment of the equipped module; the argument is null for an empty slot.
+        /// </summary>
+        public event Action<IUIConsumable> CurrentUnitConsumableChanged;
+
+        /// <summary>
+        /// Raised on every assignment of the current unit's modules.
+        /// </summary>
+        public event Action<IUIConsumable[]> UnitConsumablesChanged;
+
+        /// <summary>
+        /// Raised when the player list is assigned and by NotifyPlayersChanged.
+        /// </summary>
+        public event Action<List<IUIPlayer>> PlayersChanged;
+
+        /// <summary>
+        /// Raised when the indicator map is assigned and by NotifyUnitIndicatorsChanged.
+        /// </summary>
+        public event Action<Dictionary<PSYWindow, List<IIndicator>>> UnitIndicatorsChanged;
+
+        #endregion
+
         #region Properties implementation for ARGUEStatic
         
         // Current unit in a hangar
@@ -27,13 +73,15 @@
             get { return _CurrentUnit; }
             set
             {
-                // Reassigning the same unit returns before logging; a different value must be
+                // Reassigning the same unit returns before logging and raising; a different value must be
                 // non-null because its ID and Name are read for the log.
                 if (_CurrentUnit == value) return;
                 
                 _CurrentUnit = value;
                 
                 PSYDebug.Log(PSYDebug.Source.Model, "CurrentUnit set to {0} {1}", value.ID, value.Name);
+
+                if (CurrentUnitChanged != null) CurrentUnitChanged(value);
             }
         }
         
@@ -51,6 +99,8 @@
                 // Unlike the unit setter, this assigns and logs even when the value is unchanged,
                 // and the value must be non-null since its Name is read.
                 PSYDebug.Log(PSYDebug.Source.Model, "CurrentTemplateConsumable set to {0}", value.Name);
+
+                if (CurrentTemplateConsumableChanged != null) CurrentTemplateConsumableChanged(value);
             }
         }
 
@@ -66,6 +116,8 @@
                 _CTCParameters = value;
 
                 PSYDebug.Log(PSYDebug.Source.Model, "CTCParameters count {0}", value.Count);
+
+                if (CTCParametersChanged != null) CTCParametersChanged(value);
             }
         }
         
@@ -82,6 +134,8 @@
 
                 // The only setter here that accepts null, logging NULL in place of a name.
                 PSYDebug.Log(PSYDebug.Source.Model, "CurrentUnitConsumable set to {0}", value != null ? value.Name : "NULL");
+
+                if (CurrentUnitConsumableChanged != null) CurrentUnitConsumableChanged(value);
             }
         }
             
@@ -97,6 +151,8 @@
                 _UnitConsumables = value;
 
                 PSYDebug.Log(PSYDebug.Source.Model, "Received {0} UnitConsumables", value.Length);
+
+                if (UnitConsumablesChanged != null) UnitConsumablesChanged(value);
             }
         }
 
@@ -112,7 +168,17 @@
                 _Players = value;
 
                 PSYDebug.Log(PSYDebug.Source.Model, "Received {0} Players", value.Count);
-            }
+
+                NotifyPlayersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Call after adding or removing players in the list itself, which the setter cannot see.
+        /// </summary>
+        public void NotifyPlayersChanged()
+        {
+            if (PlayersChanged != null) PlayersChanged(_Players);
         }
 
         /// <summary>
@@ -122,7 +188,20 @@
         public Dictionary<PSYWindow, List<IIndicator>> UnitIndicators
         {
             get { return unitIndicators; }
-            set { unitIndicators = value; }
+            set
+            {
+                unitIndicators = value;
+
+                NotifyUnitIndicatorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Call after altering the map or one of its lists in place, which the setter cannot see.
+        /// </summary>
+        public void NotifyUnitIndicatorsChanged()
+        {
+            if (UnitIndicatorsChanged != null) UnitIndicatorsChanged(unitIndicators);
         }
 
         #endregion
@@ -135,6 +214,15 @@
         private void OnDestroy() // Unsets on destroy
         {
             ARGUEStatic.SetData(null);
+
+            // A leftover reference to this component must not keep the subscribed windows alive
+            CurrentUnitChanged = null;
+            CurrentTemplateConsumableChanged = null;
+            CTCParametersChanged = null;
+            CurrentUnitConsumableChanged = null;
+            UnitConsumablesChanged = null;
+            PlayersChanged = null;
+            UnitIndicatorsChanged = null;
         }
     }
 }
